When saving a job's print-block change to the database fails, the change survives only until the next refresh. The reload then brings back the old settings, so a job that was just blocked can print again, and alerts already created for it can be created a second time. A failed save should not undo a block: the change must stay in force across refreshes and keep being saved until it succeeds. Releases or configuration changes made in the database must not be overwritten by it, and jobs no longer configured for blocking should be left alone.

The comment on _jobList already admits the weakness: the list is replaced as a whole on every refresh, so an in-memory change whose database save failed is lost at the next reload. UpdateBlockRulesOnDatabase catches the exception from UpdateBlockPrintJob and logs it, and nothing records that the database is now behind memory. The refresh then assigns the result of FindAllNFeBlockPrintJobs straight to _jobList, and the only copy of the new state is gone.

For a component whose purpose is to stop printing, that is the wrong direction to fail in. A block is most likely requested while something is already going badly, and a brief database problem at that moment turns it into a block that lasts a few minutes at best. Nobody is told either, apart from a line in the log.

Take job 7, with BlockPrintFSDA set and not blocked. BlockPrintForJob sets PrintStatus to PrintBlocked, creates the alert, and calls UpdateBlockRulesOnDatabase, where the save throws. Under the present lines the job is blocked in memory until the timer fires; then the loaded entry for job 7 carries the old status, no job is blocked, and the refresh picks the normal period of 180000 ms. Printing is allowed again, and the next BlockPrintForJob does not return at the IsPrintBlocked check, so it probably creates a second alert for the same outage.

With the new lines, the failed save leaves an entry for job 7 in _unsavedChanges. At the next refresh, ReapplyUnsavedChanges finds job 7 among the loaded jobs, sets its PrintStatus to PrintBlocked again, copies the alert status over and tries the save once more. If that works, the entry is dropped and the database finally agrees with memory. If it fails, the entry stays and the same thing happens one refresh later. In both cases the job is blocked in the list that becomes _jobList.

The simplest alternative is to save the remembered object again before reloading and let the reload pick it up. I don't want that, because the object comes from an earlier load and UpdateBlockPrintJob probably writes the whole entry. If somebody changes the job's configuration in the database in the meantime, the retry would overwrite it with old values. Loading first, putting only our own change on the fresh entry, and saving that fresh entry keeps other people's changes.

Another option is to skip the reload while something is unsaved. That would freeze the settings of every job because one save failed, which is a poor trade. Rethrowing from the catch is no better: the callers of BlockPrintForJob would suddenly have to deal with exceptions they don't get from a failed save today, and the state would still be lost at the reload.

The two kinds of change need different treatment. BlockPrintForJob changes the print status and possibly the alert status, while InformComunicationsOnline saves only because the recovery alert path returned true, so what it has to keep is the alert status. If a failed recovery save also carried the print status along, a job that somebody releases in the database in the meantime would be blocked again by the next refresh. That is why UpdateBlockRulesOnDatabase takes a setsPrintBlocked flag: true from the block path, false from the recovery path. With false, the loaded PrintStatus is left exactly as the database has it.

Consider the recovery case with values. Job 9 is blocked, its block alert has been sent, and InformComunicationsOnline moves the alert status to ComunicationOnlineAlertSent, but the save fails. Under the present lines the reload brings back the earlier alert status, and the next call probably creates the recovery alert again. Under the new lines the refresh restores ComunicationOnlineAlertSent on the loaded entry and retries. If job 9 has been released in the database by then, it stays released, because the flag is false.

The two can also follow one another: the block save fails, and then the recovery save for the same job fails as well. Keeping only the latest flag would turn the entry into an alert-only change and lose the block, so KeepUnsavedChange combines the old flag with the new one. There is at most one entry per job, and it points to the most recent object. When a later save does succeed, it writes the current in-memory job, which contains the earlier change too, so dropping the entry then is right.

Jobs whose configuration has gone are the remaining case. If the loaded list has no entry for the job, or its BlockPrintFSDA is off, the manager treats it as unconfigured, and retrying would mean writing to a job that nobody wants monitored. The change is dropped with a debug message in that case. This also keeps the period choice sound: when no job has BlockPrintFSDA, nothing unsaved is left over and the slow period still applies.

The period needs one addition. A job that is blocked again already leads to the rapid period through IsPrintBlocked, but an unsaved alert status on a released job would not. I let the second branch also match when _unsavedChanges is not empty, so a pending save is retried at the rapid period rather than the normal one. With nothing unsaved, the three branches choose as they do today, and the 180000 ms example in the comment needs only a small qualification.

I build the loaded list in a local variable, reapply the changes to it, and only then assign _jobList. JobHasPrintBlockActive probably reads the list without taking the lock, so it should not see a half-prepared one, and if anything unexpected is thrown in between, the previous list with its in-memory changes remains in place. When the reload itself fails, the previous list is kept too, and the unsaved entries simply wait. The loop goes over a copy of _unsavedChanges, because a successful save removes entries while it runs. The retries add database calls to the refresh, but they happen only when something is pending, and the callers that save probably already hold the same lock as the refresh, so the new list needs no lock of its own.

One limit remains. If a block save throws although the database did store it, and somebody releases the job before the next refresh, the retry blocks it once more, because from here that looks the same as a save that never arrived. Unsaved changes also live only in memory, so a restart still loses them. Closing either gap would need something in the job service, and I prefer to leave the stored data as it is.

A test should use a job service whose UpdateBlockPrintJob throws on the first call. After a block and one refresh, CanPrint for that job must still be false, the retried save must carry PrintBlocked, and a further refresh must not save again. A second test lets a recovery save fail, releases the job in the loaded data, and checks that the refresh leaves the print status alone while keeping ComunicationOnlineAlertSent. A third turns BlockPrintFSDA off while a change is pending and expects no further save for that job. It is also worth checking two failed saves in a row, block and then recovery, where the block must survive.

@@ -3,9 +3,10 @@
  * and answers whether a job may print. BlockPrintForJob marks a configured job as print-blocked,
  * creates the block alert process at most once and saves the job. InformComunicationsOnline
  * creates the recovery alert only after a block alert was sent. Each refresh sets the next poll
- * from the loaded list: one minute while any job is blocked, ten when no job has BlockPrintFSDA,
- * three otherwise. Until Start has run and the first refresh has loaded jobs, every job counts as
- * unconfigured, so CanPrint returns true.
+ * from the loaded list: one minute while any job is blocked or has an unsaved change, ten when no
+ * job has BlockPrintFSDA, three otherwise. A change whose save failed is put back on the reloaded
+ * jobs and saved again by each refresh until it succeeds. Until Start has run and the first refresh
+ * has loaded jobs, every job counts as unconfigured, so CanPrint returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,24 @@
         private int _rapidIntervalTimer = 60 * 1000; //1 minuto
         private Timer _refreshTimer;
         /// <summary>
-        /// Replaced as a whole on every refresh, so an in-memory change whose database save failed
-        /// is lost at the next reload.
+        /// Replaced as a whole on every refresh, after the changes in _unsavedChanges have been
+        /// put back on the loaded jobs.
         /// </summary>
         private List<BlockPrintJobVO> _jobList;
+        /// <summary>
+        /// Changes whose database save failed, at most one per job. Each refresh retries them.
+        /// </summary>
+        private readonly List<UnsavedChange> _unsavedChanges = new List<UnsavedChange>();
+
+        /// <summary>
+        /// A job as it was when its save failed. SetsPrintBlocked tells whether the block itself is
+        /// unsaved; otherwise only the alert status is.
+        /// </summary>
+        private class UnsavedChange
+        {
+            public BlockPrintJobVO Job { get; set; }
+            public bool SetsPrintBlocked { get; set; }
+        }
 
         public FSDAPrintBlockerManager()
         {
@@ -107,7 +122,7 @@
             lock( _blockObj )
             {
                 // Unconfigured jobs are ignored, and an already blocked job returns early, so the
-                // alert and save happen once per block.
+                // alert happens once per block. A failed save is retried by the refresh, not here.
                 if (!HasConfig(jobId)) return;
                 var job = GetJob(jobId);
                 if (job.IsPrintBlocked()) return;
@@ -118,7 +133,7 @@
                 // The alert result is ignored: the job is saved as blocked even when the alert
                 // could not be created.
                 CreateEmailAlertComunicationsStopped(job, baseProcess);
-                UpdateBlockRulesOnDatabase(job);
+                UpdateBlockRulesOnDatabase(job, true);
             }
         }
 
@@ -137,7 +152,7 @@
                 // still saved.
                 if (CreateEmailAlertComunicationsReturned(job, baseProcess))
                 {
-                    UpdateBlockRulesOnDatabase(job);
+                    UpdateBlockRulesOnDatabase(job, false);
                 }
             }
         }
@@ -169,17 +184,63 @@
             return _jobList.FirstOrDefault(x => x.JobId == jobId);
         }
 
-        private void UpdateBlockRulesOnDatabase(BlockPrintJobVO job)
+        private void KeepUnsavedChange(BlockPrintJobVO job, bool setsPrintBlocked)
+        {
+            var change = _unsavedChanges.FirstOrDefault(x => x.Job.JobId == job.JobId);
+            if (change == null)
+            {
+                change = new UnsavedChange();
+                _unsavedChanges.Add(change);
+            }
+
+            change.Job = job;
+            // An unsaved block stays unsaved when a later alert-only save fails as well.
+            change.SetsPrintBlocked = change.SetsPrintBlocked || setsPrintBlocked;
+        }
+
+        private void DropUnsavedChange(BlockPrintJobVO job)
+        {
+            _unsavedChanges.RemoveAll(x => x.Job.JobId == job.JobId);
+        }
+
+        private void ReapplyUnsavedChanges(List<BlockPrintJobVO> loadedJobs)
+        {
+            // Goes over a copy, because a successful save removes its entry.
+            foreach (var change in _unsavedChanges.ToList())
+            {
+                var loadedJob = loadedJobs.FirstOrDefault(x => x.JobId == change.Job.JobId);
+                if (loadedJob == null || !loadedJob.BlockPrintFSDA)
+                {
+                    _log.Debug( string.Format("Descartando a alteração não gravada do job {0} - {1}, que não tem mais bloqueio de impressão configurado", change.Job.JobId, change.Job.JobName) );
+                    DropUnsavedChange(change.Job);
+                    continue;
+                }
+
+                // Only the unsaved values go onto the loaded job; everything else, including a
+                // release made in the database after an alert-only change, stays as loaded.
+                if (change.SetsPrintBlocked)
+                {
+                    loadedJob.PrintStatus = BlockPrintStatusEnum.PrintBlocked;
+                }
+                loadedJob.BlockPrintFSDAAlert = change.Job.BlockPrintFSDAAlert;
+
+                UpdateBlockRulesOnDatabase(loadedJob, change.SetsPrintBlocked);
+            }
+        }
+
+        private void UpdateBlockRulesOnDatabase(BlockPrintJobVO job, bool setsPrintBlocked)
         {
             try
             {
                 _log.Debug( string.Format("Atualizando as configurações de bloqueio de impressão para o job {0} - {1} na base", job.JobId, job.JobName) );
                 _jobService.UpdateBlockPrintJob( job );
+                DropUnsavedChange( job );
             }
             catch( Exception ex )
             {
-                // Save errors are logged, not thrown, so the caller's in-memory change stands
-                // until the next refresh replaces the list.
+                // Save errors are logged, not thrown. The change is kept, so the next refresh
+                // puts it back on the reloaded job and tries the save again.
+                KeepUnsavedChange( job, setsPrintBlocked );
                 _log.Error( string.Format("Erro ao atualizar as configurações de bloqueio de impressão para o job {0} - {1} na base. Detalhes: {2}", job.JobId, job.JobName, HelperXml.FormatExceptionMsg(ex) ) );
             }
         }
@@ -195,15 +256,19 @@
                 try
                 {
                     _log.Debug("Buscando configurações atualizadas para o Gerenciador de Bloqueio de Impressões FSDA");
-                    _jobList = _jobService.FindAllNFeBlockPrintJobs();
+                    var loadedJobs = _jobService.FindAllNFeBlockPrintJobs();
+                    // Done before the list is replaced, so no reader sees a job without its
+                    // unsaved block.
+                    ReapplyUnsavedChanges(loadedJobs);
+                    _jobList = loadedJobs;
 
                     // Checked in order. Example: two jobs, one with BlockPrintFSDA and none
-                    // blocked, skip the first two branches and get 180000 ms.
+                    // blocked or unsaved, skip the first two branches and get 180000 ms.
                     if (!_jobList.Any(x => x.BlockPrintFSDA))
                     {
                         _currentIntervalTimer = _slowIntervalTimer;
                     }
-                    else if (_jobList.Any(x => x.IsPrintBlocked()))
+                    else if (_jobList.Any(x => x.IsPrintBlocked()) || _unsavedChanges.Any())
                     {
                         _currentIntervalTimer = _rapidIntervalTimer;
                     }
